The export writes one CSV per race, grouped in day and track folders. In the program, though, you can view every runner at a track at once with the all-races choice, and the export has nothing that matches it. Anyone who wants a whole meeting in one sheet has to open and paste together every race file by hand.

Each track folder should also get a single file that holds every runner of every race at that track, in race order. Each row must say which race it belongs to. The per-race files must stay exactly as they are.

Today the export handler builds a Today and a Tomorrow path under the chosen folder and calls ExportTracks for each day. ExportTracks makes one folder per track name and hands off to ExportRaces. That method turns each race name into a file name and calls ExportRatings with that race's slice of mRatings. ExportRatings writes a fixed header, then one formatted line per runner. The output matches the single-race view and nothing else. The controller's other view path, UpdateRatings, has an AllRaces branch that joins every race's runners at a track into one list. The export has no counterpart to that branch. The gap comes from the design: the only writer takes one race's array and one file name.

I want one extra file in every track folder that contains all the runners at that track. It should follow the same race order that UpdateRatings uses, walking mRatings[day][track] from index 0 upward. A flat concatenation loses which race a runner came from, because the per-race files only get away without that column by being separate files. So the joined file gets a leading Race column. The other columns stay exactly as in the per-race files, in the same order.

The row formatting now has to be shared. It is the string.Format call with the invariant culture, the N1 ratings, the reversed LastStartRatings indexes and the CsvField quoting of text fields. I will not copy it into a second writer, because the two files would drift the first time someone touches one format string. I will move it into a private static FormatRatingLine that returns the line for one ParticipantRating. ExportRatings then reduces to writing the header and one FormatRatingLine result per runner. The existing comments about index 0 being the most recent start and about N1 rounding move with the format call, where they still describe the code next to them. The header text becomes a constant, RATINGS_HEADER. The per-race file writes it as it is, and the joined file writes "Race," in front of it. That way the two headers cannot disagree either.

Another approach the code suggests is to reuse ExportRatings directly: build a flat ParticipantRating array for the track, as UpdateRatings does, and pass it in with the new file name. That would be the shortest route, but the result would have no race column, which defeats the purpose. ParticipantRating does carry a RaceIndex that CalculateRatings sets. I could look the name up through it, but the writer would still need a second header and a prefix per line. Walking the jagged array directly is simpler. It gives the race index i and its participants together, and races[i] gives the name.

The new method, ExportAllRaces, takes the track path, day index and track index, the same arguments as ExportRaces. ExportTracks calls it right after ExportRaces for each track. It reads mRaces[day][track] for the names and mRatings[day][track] for the runners. Both arrays are built in the scrape-completed handler from the same meeting list, so they have equal lengths. I drive the loop from the ratings array's length and index the names array with the same i.

The race name in the new column is the name as scraped, not the file-name version that ExportRaces produces. That replacement of ':' and the other characters with spaces exists only because Windows file names cannot hold them. Inside a CSV cell, "R1: Maiden" is fine and reads better. A comma is the only thing that can break the columns, so the name goes through CsvField with ',' like the other text fields. A null race name comes back from CsvField as null. Concatenating it with "," simply yields an empty first field, so that case causes no failure.

Here is a concrete track. It has race "R1: Maiden" with two runners and race "R2, Class 1" with one runner. Today the track folder gets "R1  Maiden.csv" with the header and two rows, and "R2, Class 1.csv" with the header and one row. The comma is not among the invalid characters, so that name keeps it. After the change, both files are still written byte for byte the same. The folder also gets "All Races.csv", whose header starts "Race,Tab No,Form Line,Horse Name". It has three rows. The first two begin "R1: Maiden," followed by what the per-race file has for those runners. The third begins with "R2, Class 1" in double quotes, followed by that runner's line.

A track whose races all have no runners produces a joined file with only the header. That matches what the per-race export does for an empty race, since it also writes a header-only file. A track with no races at all still gets its folder, as today, and now also a header-only joined file. I prefer that to skipping the file, so that every track folder has a predictable shape for anyone who scripts against it.

The file name is a constant, ALL_RACES_FILENAME, set to "All Races.csv". It shares the folder with the race files, so a race whose cleaned name is exactly "All Races" would collide with it. The joined file is written after ExportRaces, so it would win and overwrite that race file. Scraped race names probably look like "R1: ..." or "Race 1", so this is unlikely. I accept it rather than invent a more awkward name. The joined file also contains that race's runners anyway.

Both writers open with File.CreateText, so a second export to the same folder overwrites the joined file, just as it overwrites the race files. The using block plus the explicit Close follows the existing style of ExportRatings, and I keep that pattern in the new method for consistency. Error handling stays as it is. The export handler has no try block, so an IO failure in the new file surfaces the same way as one in a race file.

Nothing a caller relies on changes. CsvField keeps its signature and behaviour, so the race-export code in the form still builds its lines the same way. The constructor and Initialize are untouched. The only visible difference is one more file per track folder. Comments have to follow that change. The file's opening description says Export writes one CSV per race, so it needs to mention the per-track file too. The summaries of the export handler and of ExportTracks describe the folder contents, so they have to mention the new file as well.

A test should pin a few things. The per-race files must keep their current header and rows exactly. That proves the move of the format into FormatRatingLine changed nothing. Every track folder must contain "All Races.csv" with "Race," plus the shared header. Its row count must equal the sum of runners across that track's races. Rows must appear in race order, and a race name containing a comma must arrive quoted while a colon survives unchanged. A track with no runners should give a header-only joined file.

@@ -4,7 +4,8 @@
  * the controller asks the view about unknown venue short names and saves them. It then builds
  * ratings, track names and race names for today and tomorrow, in arrays indexed by day, track,
  * race and runner. View events read the current filter and use these arrays to refill tracks,
- * races and ratings. Export writes one CSV per race into day and track folders.
+ * races and ratings. Export writes one CSV per race into day and track folders, and one more CSV
+ * per track that joins the runners of all its races.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private const string VLOOKUP_TABLE_FILENAME = "Data/vlookup_table.csv";
         private const string SHORT_NAMES_FILENAME = "Data/shortnames.txt";
+        /// <summary>
+        /// Name of the file in each exported track folder that joins the runners of every race at
+        /// the track, in race order, like the view's AllRaces choice.
+        /// </summary>
+        private const string ALL_RACES_FILENAME = "All Races.csv";
+        /// <summary>
+        /// Column header of the per-race files. The per-track file writes it after a leading Race
+        /// column.
+        /// </summary>
+        private const string RATINGS_HEADER = "Tab No,Form Line,Horse Name,Type,Jockey,4th Last Start Rating,3rd Last Start Rating,2nd Last Start Rating,Last Start Rating,Average Rating,Distance,Track";
         
         private WebDataScrapper mDataScrapper;
         private RatingCalculator mRatingCalculator;
@@ -144,7 +155,7 @@
 
         /// <summary>
         /// e.Filename is treated as a folder. Ratings go under Today and Tomorrow subfolders, with
-        /// one folder per track and one CSV per race.
+        /// one folder per track, one CSV per race and one all-races CSV per track.
         /// </summary>
         private void mMainView_ExportAllRacesNeeded(object sender, FileNameEventArgs e)
         {
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// The day index selects from mTracks, mRaces and mRatings alike, so track i here is track
-        /// i in all three. Each track name becomes a folder under the day folder.
+        /// i in all three. Each track name becomes a folder under the day folder, which gets the
+        /// per-race files and then the file that joins them.
         /// </summary>
         private void ExportTracks(string path, int dayIndex)
         {
@@ -176,6 +188,7 @@
                 }
 
                 ExportRaces(trackPath, dayIndex, i);
+                ExportAllRaces(trackPath, dayIndex, i);
             }
         }
 
@@ -212,30 +225,64 @@
         {
             using (StreamWriter sw = File.CreateText(fileName))
             {
-                sw.WriteLine("Tab No,Form Line,Horse Name,Type,Jockey,4th Last Start Rating,3rd Last Start Rating,2nd Last Start Rating,Last Start Rating,Average Rating,Distance,Track");
+                sw.WriteLine(RATINGS_HEADER);
                 for (int i = 0; i < ratings.Length; i++)
                 {
-                    ParticipantRating participant = ratings[i];
-                    // The header's fourth-last to last columns read LastStartRatings indexes 3
-                    // down to 0, so index 0 is the most recent start. N1 prints one decimal place;
-                    // for example, 72.46 becomes 72.5.
-                    string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5:N1},{6:N1},{7:N1},{8:N1},{9:N1},{10},{11}",
-                        participant.TabNo,
-                        CsvField(participant.FormLine, ','),
-                        CsvField(participant.HorseName, ','),
-                        CsvField(participant.Type, ','),
-                        CsvField(participant.HorseJockey, ','),
-                        participant.LastStartRatings[3],
-                        participant.LastStartRatings[2],
-                        participant.LastStartRatings[1],
-                        participant.LastStartRatings[0],
-                        participant.AverageRating,
-                        participant.Distance,
-                        CsvField(participant.Track, ','));
-                    sw.WriteLine(line);
+                    sw.WriteLine(FormatRatingLine(ratings[i]));
                 }
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes every runner at the track into one file in the track folder, race by race in
+        /// the order of mRatings, each line led by the race name as scraped. The name is quoted
+        /// when it holds a comma; other characters are kept, since only file names need them
+        /// replaced. A track without runners gets a file with only the header.
+        /// </summary>
+        private void ExportAllRaces(string trackPath, int dayIndex, int trackIndex)
+        {
+            string[] races = mRaces[dayIndex][trackIndex];
+            ParticipantRating[][] raceRatings = mRatings[dayIndex][trackIndex];
+            string fileName = Path.Combine(trackPath, ALL_RACES_FILENAME);
+            using (StreamWriter sw = File.CreateText(fileName))
+            {
+                sw.WriteLine("Race," + RATINGS_HEADER);
+                for (int i = 0; i < raceRatings.Length; i++)
+                {
+                    string raceName = CsvField(races[i], ',');
+                    ParticipantRating[] participants = raceRatings[i];
+                    for (int j = 0; j < participants.Length; j++)
+                    {
+                        sw.WriteLine(raceName + "," + FormatRatingLine(participants[j]));
+                    }
+                }
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Formats one runner as a line under RATINGS_HEADER. Numbers use a dot whatever the
+        /// culture, and text fields holding a comma are quoted.
+        /// </summary>
+        private static string FormatRatingLine(ParticipantRating participant)
+        {
+            // The header's fourth-last to last columns read LastStartRatings indexes 3
+            // down to 0, so index 0 is the most recent start. N1 prints one decimal place;
+            // for example, 72.46 becomes 72.5.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5:N1},{6:N1},{7:N1},{8:N1},{9:N1},{10},{11}",
+                participant.TabNo,
+                CsvField(participant.FormLine, ','),
+                CsvField(participant.HorseName, ','),
+                CsvField(participant.Type, ','),
+                CsvField(participant.HorseJockey, ','),
+                participant.LastStartRatings[3],
+                participant.LastStartRatings[2],
+                participant.LastStartRatings[1],
+                participant.LastStartRatings[0],
+                participant.AverageRating,
+                participant.Distance,
+                CsvField(participant.Track, ','));
         }
 
         /// <summary>
